Database errors from the connection helper say too little. When only the server name is missing, the message still tells the user to set the database, which sends them to the wrong field. When a settings read fails, the raw SQL error does not say which setting or database was involved. Both errors should name what is at fault. Failures to connect should keep surfacing as they do today.

BuildConnectionString tests the server and the database in one condition and throws one fixed text for both: "No database connection, set the database first." With server "" and database "Books" the user is told to set the one thing that is already set. SettingsValue has a related gap. It runs ExecuteScalar with nothing around it, so a SqlException from the query leaves the method with the server's wording alone, and neither the key nor the database appears unless SQL Server happens to mention them.

For the first case I keep the InvalidOperationException and the shape of the sentence, and let only the named part vary. Server "" with database "Books" then gives "No database connection, set the server first." Server "SRV1" with a database of two spaces gives exactly today's text, because there it is already right. With both blank the message asks for the server and the database. Two separate throws would be the obvious alternative, but a user with both fields empty would then fix one and immediately meet the other error. The condition itself accepts and refuses the same inputs as before.

For the settings read, I take a table that exists but has no Value column, and the key "VatPeriod". Today the caller gets a SqlException saying roughly that the column name is invalid. Afterwards it gets an InvalidOperationException that names 'VatPeriod', dbo.tblSettings and the database, ends with the server's own text, and carries the SqlException as its inner exception, so the error number is still reachable. Returning the default on such an error would be shorter, but it would pass off a broken table as an unset setting. The default is meant for a setting, value or table that is absent, and the null and empty handling after the read still provides it.

The try block holds only the ExecuteScalar call. A connection that cannot be opened is a different problem, and callers probably recognise it by SqlException, so that type has to keep coming through untouched. The price is that anything failing during the query itself, including a command timeout, now arrives as InvalidOperationException. A caller that catches only SqlException around a settings read would miss it, so that still has to be checked, as does any code comparing the old message text. The summary comment has to state both outcomes, since a caller cannot guess the split from the signature.

Tests for the connection string need no database: server blank, database blank and both blank, each pinned to its full message, with whitespace-only values among them. For the read, a test database whose dbo.tblSettings lacks the Value column should pin the exception type, the key in the message and the inner SqlException. An unreachable server should still produce a bare SqlException, and an absent key should still return the default.

@@ -138,10 +138,16 @@
             string user = null, string password = null, int? timeout = null)
         {
             // A server or database that is whitespace-only counts as missing and throws before
-            // anything is built.
-            if (string.IsNullOrWhiteSpace(server) || string.IsNullOrWhiteSpace(database))
+            // anything is built. The message names the part that is missing, or both.
+            var noServer = string.IsNullOrWhiteSpace(server);
+            var noDatabase = string.IsNullOrWhiteSpace(database);
+            if (noServer || noDatabase)
+            {
+                var missing = noServer && noDatabase ? "server and the database"
+                    : noServer ? "server" : "database";
                 throw new System.InvalidOperationException(
-                    "No database connection, set the database first.");
+                    "No database connection, set the " + missing + " first.");
+            }
             var b = new SqlConnectionStringBuilder
             {
                 DataSource = server.Trim(),
@@ -159,7 +165,9 @@
 
         /// <summary>
         /// A setting of the company database by key (dbo.tblSettings: [Key], [Value]); the default
-        /// when the setting, its value or its table is absent.
+        /// when the setting, its value or its table is absent. A connection that cannot be opened
+        /// throws the SqlException as it is; a query that fails throws an InvalidOperationException
+        /// naming the setting and the database, with the SqlException inside.
         /// </summary>
         public static string SettingsValue(string cs, string key, string defaultValue)
         {
@@ -169,7 +177,18 @@
                 using (var cmd = new SqlCommand("IF OBJECT_ID(N'dbo.tblSettings', N'U') IS NOT NULL SELECT TOP 1 [Value] FROM dbo.tblSettings WHERE [Key] = @k", cn))
                 {
                     cmd.Parameters.AddWithValue("@k", key);
-                    var v = cmd.ExecuteScalar();
+                    object v;
+                    try
+                    {
+                        v = cmd.ExecuteScalar();
+                    }
+                    catch (SqlException ex)
+                    {
+                        // The default is for an absent setting only; a failed read is reported.
+                        throw new InvalidOperationException(
+                            "The setting '" + key + "' could not be read from dbo.tblSettings in database '"
+                            + cn.Database + "': " + ex.Message, ex);
+                    }
                     var text = v == null || v == DBNull.Value ? "" : Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture).Trim();
                     return text.Length > 0 ? text : defaultValue;
                 }
